An expression in the query syntax tree cannot say which variables it reads. Any analysis or planning step that needs this has to take the tree apart by concrete type, and it can easily miss a kind of expression without noticing.

Callers should be able to ask any expression for the variables it reads, through nested lists and property chains. The answer must never be quietly incomplete: where an expression kind cannot report its contents, or the expression is the `*` wildcard, the caller must be told that the full set is unknown. Existing construction, equality and printing of nodes must stay as they are.

The expression records are pure shape today. CypherExpression is an empty abstract record, and LiteralExpression, ListExpression, ParameterExpression, VariableExpression and PropertyAccessExpression only carry positional fields. Nothing on the base type answers the most basic question a planner asks of an expression, namely which variables have to be bound before it can be evaluated. A caller holding a CypherExpression can only find out by testing for each concrete type and recursing by hand.

That is fragile because the set of expression kinds is open. NotExpression, RegexExpression, FunctionCallExpression and several others derive from CypherExpression in their own files. A hand-written walk that forgets one of them falls through to some default, and the natural default, no variables found, is the dangerous one. Moving a filter below the point where its variable is bound is the sort of mistake that would follow, so the answer needs a way to say that it is not complete.

I therefore want a virtual method on CypherExpression that adds names to a set supplied by the caller and returns a bool. True means the set now holds every variable the expression reads; false means the full set cannot be told. The base implementation returns false, so a kind that has not been taught to answer is reported as unknown instead of as reading nothing. An abstract method would be stricter, but it would break every derived record that lives elsewhere, and those have to keep compiling unchanged.

I considered exposing child nodes and letting callers walk them. It has the same hole: a default of no children is wrong for something like NotExpression, and a caller could not tell a true leaf from a kind that never described itself. It also leaves each caller to know which leaves are variables. A computed property would be worse still, since a record's generated ToString includes public properties, so every printed expression would change. A method leaves printing alone, and because no instance field is added, generated equality and hashing stay as they are.

The leaves are mostly simple. A literal and a parameter read no variables, so both return true and leave the set untouched; a parameter's Name must not be added, since $p and a variable p are different things. A variable adds its Name. A property access reads whatever its Object reads, and PropertyName is not a variable. Because Object can itself be a property access, a.b.c recurses down to the variable a and adds only that.

The wildcard needs care. The AST builder represents RETURN * as a ReturnItem around VariableExpression("*"), so treating every VariableExpression alike would report a variable literally called "*". That is a confident wrong answer, because the item stands for everything in scope. I make that one name return false without adding anything, and say so on the record, since nothing there hints today that Name can have this special value.

For a list I ask each element in turn and stop at the first one that returns false. By then the set may hold names from earlier elements, so the contract has to say that a false result can leave a partial set behind. Undoing those additions would need a second set at every level and would gain nothing, because a caller that gets false must assume any variable may be read anyway. An empty list returns true and adds nothing, which is right.

Take [a.x, $p, b]. With the present lines a caller gets a ListExpression with three elements and has to dig out the rest itself. With the method, an empty set ends up holding a and b, and the result is true. For [a, NOT b], the set receives a, NotExpression inherits the base answer, and the result is false. That is less helpful than it could be, but honest; giving NotExpression and its relatives their own overrides is probably the natural follow-up, and each can be done separately.

Tests should pin both of those results, a three-level property chain giving only its root, a variable repeated across elements appearing once, and a parameter leaving the set empty with a true result. The wildcard should give false with nothing added, both on its own and inside a list. I would also check a small expression record that does not override the method, since the false it inherits is the guarantee everything else leans on. Finally, the opening comment should mention this ability, because it currently describes the tree only as nested data.

@@ -2,7 +2,8 @@
  * Defines the immutable record types of a Cypher query syntax tree, all rooted at CypherNode. A
  * CypherQuery holds an ordered clause list, and a UnionQuery holds branch queries plus an All
  * flag. Expressions nest through their fields. Record equality compares list fields by reference,
- * so two nodes holding separate but equal lists are not equal.
+ * so two nodes holding separate but equal lists are not equal. An expression can also report the
+ * variables it reads, or that it cannot tell them all.
  */
 using System.Collections.Generic;
 namespace Selravo.Atlas.QueryEngine.Ast;
@@ -49,22 +50,61 @@
 // Expressions
 // ──────────────────────────────────────────────────────
 
-public abstract record CypherExpression : CypherNode;
+public abstract record CypherExpression : CypherNode
+{
+    /// <summary>
+    /// Adds the name of every variable this expression reads to <paramref name="names"/>. Returns
+    /// false when the full set cannot be told; names may then hold only part of it, and the caller
+    /// must assume that any variable may be read. Types that do not override this return false.
+    /// </summary>
+    public virtual bool TryCollectVariables(ISet<string> names) => false;
+}
 
 /// <summary>
 /// Value is typed object?, so a null literal is allowed and no value type is enforced here.
 /// </summary>
-public sealed record LiteralExpression(object? Value) : CypherExpression;
+public sealed record LiteralExpression(object? Value) : CypherExpression
+{
+    public override bool TryCollectVariables(ISet<string> names) => true;
+}
 
 /// <summary>
 /// Elements may be any expression, including further ListExpression instances for nested lists.
 /// </summary>
 public sealed record ListExpression(
-    IReadOnlyList<CypherExpression> Elements) : CypherExpression;
+    IReadOnlyList<CypherExpression> Elements) : CypherExpression
+{
+    public override bool TryCollectVariables(ISet<string> names)
+    {
+        foreach (var element in Elements)
+        {
+            if (!element.TryCollectVariables(names))
+                return false;
+        }
 
-public sealed record ParameterExpression(string Name) : CypherExpression;
+        return true;
+    }
+}
 
-public sealed record VariableExpression(string Name) : CypherExpression;
+public sealed record ParameterExpression(string Name) : CypherExpression
+{
+    public override bool TryCollectVariables(ISet<string> names) => true;
+}
+
+/// <summary>
+/// Name is "*" for the wildcard of RETURN *, which stands for everything in scope.
+/// </summary>
+public sealed record VariableExpression(string Name) : CypherExpression
+{
+    public override bool TryCollectVariables(ISet<string> names)
+    {
+        if (Name == "*")
+            return false;
+
+        names.Add(Name);
+        return true;
+    }
+}
 
 /// <summary>
 /// Object can be any expression, so a.b.c nests as
@@ -72,4 +112,7 @@
 /// </summary>
 public sealed record PropertyAccessExpression(
     CypherExpression Object,
-    string PropertyName) : CypherExpression;
+    string PropertyName) : CypherExpression
+{
+    public override bool TryCollectVariables(ISet<string> names) => Object.TryCollectVariables(names);
+}
